The song player's tests cover only part of the default chart's behaviour. The judged run only tries late touches, so nothing shows that early touches are graded by the same windows. No test plays the chart untouched to confirm that every note, the long note included, ends as a Miss. The toilet-roll check stops at the 4 s bar line, so the 6 s rise and the quiet after the last bar line are never checked. The face is only checked once. Playing without a downloaded song bundle is never checked against the bundle map.

The test class drives the song player through its default chart. The header comment lays the chart out: bar lines at 0, 2, 4 and 6 s, single notes at 1, 1.5, 2, 2.5, 5 and 5.5 s, and a long note on track 2 from 3 s to 4 s. That makes seven judged notes. The four existing facts cover one judged run, the bar-line effects, the pause keys and the downloaded bundle's reference count. Each of them stops short of part of what it touches.

The judged run uses three on-time touches, one 70 ms late and one 110 ms late. Those come out EX, Great and Right, with two Misses for the notes left alone. Nothing touches early. If the judge used a one-sided window, or built the early side from a different constant, this class would not notice. I want a second run that mirrors the first: 70 ms early on the 1 s note, 110 ms early on the 1.5 s note, on time at 2 s and 2.5 s, and the long note held from 3 s as before. The 5 s and 5.5 s notes stay untouched. Two EX come from 2 s and 2.5 s and a third from the long note. Expected counts in grade order EX, Exact, Great, Right, Miss are therefore 3, 0, 1, 1, 2, the same array the late run asserts. That makes the symmetry easy to read. The early touch at 1.5 s lands at 1.39 s on the right side, so it cannot be taken by the left-side 1 s note, which has already been judged anyway.

The second gap is the run with no touches. In the first fact, five touches plus two Misses make seven judgements, and the long note held to its end counts once. An untouched chart should therefore settle at 0, 0, 0, 0, 7. That pins two things at once. Every passing note is counted as a Miss. The long note is also counted once and not once per sub, even though its second sub moves to track 3. If it were counted per sub, the Miss total would read 8, and this test would catch that.

Both new runs compare the same five statics in the same order. Writing the five-element array out three times invites a swapped field. I will put the grade-order array behind one small static method next to WaitFor, with a doc comment naming the order. The existing assertion switches to it, and its values and meaning do not change. I prefer a method to a field initialised once, because the totals are read after the settlement scene loads and must be read fresh each time.

The bar-line fact checks the roll for the 2 s bar line, which rises from 0.8 to 1.8 s, and the 4 s one from 2.8 to 3.8 s, then stops at 3.3 s. The 6 s bar line's rise follows by the same rule, 4.8 to 5.8 s. Its midpoint, 5.3 s, should show the roll enabled at a local y near 0, by the same geometry as the 1.3 s check. At 3.9 s, between the second and third rises, the roll must be disabled. Since 6 s is the last bar line, no rise follows it. At 7.3 s the roll should therefore still be disabled, which catches a player that wraps around or reads past the end of the bar list.

The face is checked only against faceSprites[0] at 0.1 s. The comment says each bar line changes the face, but a single check cannot tell "changes once" from "changes at every bar line". I will record the name seen at 0.1 s and compare it at 2.1 s, after the 2 s bar line has passed. I only assert that it differs. I do not name which sprite it becomes, because the order of the sprite list is the player's business, not this test's.

The WaitFor helper runs whole frames, so each wait can overshoot its tick by up to one frame. All the new sample points sit at least a tenth of a second from any boundary: 2.1 s after the 2 s bar line, 3.9 s after 3.8 s, 5.3 s inside 4.8 to 5.8 s, and 7.3 s well past the end. One frame of overshoot cannot move a sample across an edge. The waits also only go forward, which suits the helper. It never rewinds and would return at once for an earlier tick.

The last gap is the bundle map. The downloaded-bundle fact writes a file under data and checks the reference count. The other facts never write that file, yet the chart still plays to the settlement scene, so the player can run without a download. What the map holds in that case is untested. A stale entry there would be wrong, because it would keep a bundle alive that was never loaded. The new fact makes sure the file is absent first. It checks File.Exists before File.Delete, because the Song directory may not exist yet and deleting from a missing directory throws. It then asserts that the map has no key for the path, both while playing and after settlement. The map is probably a dictionary, given the indexer and Remove calls already made on it, so ContainsKey is the natural query. That still has to be confirmed against its declaration.

Order between facts matters for this last one. The downloaded-bundle fact removes its entry in a finally block, so a missing-bundle fact that runs after it starts from a clean map. If it runs before, nothing has been added yet. Either order gives the same result.

I considered sharpening the pause fact too, for example by asserting the judge totals after a retry. Nothing in this class shows whether the totals reset on retry or on the next song. Asserting either would be guessing at behaviour rather than pinning down what the chart and comments state, so I leave that fact as it is.

No existing check is loosened. The late run still asserts 3, 0, 1, 1, 2 and the glow tint. The bar-line fact keeps every earlier assertion and only continues past 3.3 s. The downloaded-bundle fact is untouched. What the new cases pin down is this: the early windows match the late ones, an untouched chart yields seven Misses with the long note counted once, the 6 s rise exists and nothing rises after it, the face changes again at the 2 s bar line, and playing without a download leaves the bundle map empty for that path.

@@ -26,6 +26,14 @@
             while (player.PlayTicks < ticks) Engine.Frame();
         }
 
+        /// <summary>
+        /// The judgement counts in grade order EX, Exact, Great, Right, Miss.
+        /// </summary>
+        static int[] Totals()
+        {
+            return new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss };
+        }
+
         [Fact]
         public void ChartPlaysToTheEndWithTheTouchesCounted()
         {
@@ -38,8 +46,32 @@
             RunUntilLoad("SettlementScene");
             // Counts in grade order EX, Exact, Great, Right, Miss: the three EX are the 1 s, 3 s
             // and 5 s touches.
-            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
+            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, Totals());
             Assert.Equal(0.5f, player.glowEffect.glowTint.r, 2);       // the chart's ChangeColor weather ran
+        }
+
+        // Touches ahead of the notes are judged by the same windows as late ones, so this run
+        // gives the same counts as the late run above.
+        [Fact]
+        public void EarlyTouchesAreJudgedLikeLateOnes()
+        {
+            player = StartPlay<ALVOVIO_SongPlayer>("ALVOVIO_PlayingScene");
+            TouchAt(player, Second + OnTime - 700000, 400);             // Great (70 ms early)
+            TouchAt(player, Second * 3 / 2 + OnTime - 1100000, 1500);   // Right (110 ms early)
+            TouchAt(player, 2 * Second + OnTime, 400);                  // EX
+            TouchAt(player, Second * 5 / 2 + OnTime, 1500);             // EX
+            TouchAt(player, 3 * Second + OnTime, 400, 1.2f);            // long note held to its end: EX; 5 s and 5.5 s pass: Miss
+            RunUntilLoad("SettlementScene");
+            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, Totals());
+        }
+
+        // Nothing is touched: each of the seven notes, the long note counted once, passes as a Miss.
+        [Fact]
+        public void UntouchedChartMissesEveryNote()
+        {
+            player = StartPlay<ALVOVIO_SongPlayer>("ALVOVIO_PlayingScene");
+            RunUntilLoad("SettlementScene");
+            Assert.Equal(new[] { 0, 0, 0, 0, 7 }, Totals());
         }
 
         // Each bar line sends a toilet-roll line up through the bar before it, and changes the baby's face as it passes.
@@ -53,6 +85,7 @@
             Assert.Equal("faceSprites[0]", face.sprite.name);
             WaitFor(Second / 10);                                       // the 0 s bar line has passed; the 2 s one's roll waits
             Assert.NotEqual("faceSprites[0]", face.sprite.name);
+            string firstFace = face.sprite.name;
             Assert.False(roll.enabled);
             // 1.3 s is the midpoint of the 0.8 s to 1.8 s rise, so the roll line is checked
             // halfway up at y near 0.
@@ -62,9 +95,21 @@
             // 1.9 s: the rise ended at 1.8 s and the next one starts at 2.8 s.
             WaitFor(Second * 19 / 10);
             Assert.False(roll.enabled);
+            // 2.1 s: the 2 s bar line has passed and changed the face again.
+            WaitFor(Second * 21 / 10);
+            Assert.NotEqual(firstFace, face.sprite.name);
             // 3.3 s falls inside the 4 s bar line's rise, 2.8 s to 3.8 s.
             WaitFor(Second * 33 / 10);                                  // the 4 s bar line's roll follows
             Assert.True(roll.enabled);
+            // 3.9 s: that rise ended at 3.8 s; the 6 s bar line's rise runs from 4.8 s to 5.8 s.
+            WaitFor(Second * 39 / 10);
+            Assert.False(roll.enabled);
+            WaitFor(Second * 53 / 10);                                  // midpoint of the 6 s bar line's rise
+            Assert.True(roll.enabled);
+            Assert.InRange(roll.transform.localPosition.y, -0.1f, 0.1f);
+            // 6 s is the last bar line, so after its rise no roll line follows.
+            WaitFor(Second * 73 / 10);
+            Assert.False(roll.enabled);
         }
 
         [Fact]
@@ -111,5 +156,17 @@
             }
             finally { AssetBundleManager.assetBundleMap.Remove(path); }
         }
+
+        // Without a downloaded bundle the song still plays, and the manager's map gains no entry for it.
+        [Fact]
+        public void MissingSongBundleLeavesTheMapAlone()
+        {
+            const string path = "/Song/song_doomsdayDisco.assetbundle";
+            if (File.Exists(data + path)) File.Delete(data + path);
+            player = StartPlay<ALVOVIO_SongPlayer>("ALVOVIO_PlayingScene");
+            Assert.False(AssetBundleManager.assetBundleMap.ContainsKey(path));
+            RunUntilLoad("SettlementScene");
+            Assert.False(AssetBundleManager.assetBundleMap.ContainsKey(path));
+        }
     }
 }
